The list of logged-on users shows sessions in whatever order they arrive, so with many users it is hard to find one person, one machine, or the sessions that have gone quiet longest. Operators should be able to click a column header to order the list by that column, click it again to reverse it, and start ascending on any other column. Names should ignore case, and both time columns should order chronologically rather than by displayed text. The chosen order should survive an F5 reload and apply to users who log on later. Until a header is clicked, nothing changes.

The list is filled by building one row per session, putting the session in the row's Tag and calling Items.Add. A row that arrives through a logon notification takes the same route: it is built, tagged and added. Neither place says anything about order, so a row's position reflects only when it was added. The constructor hooks up nothing that would react to a click on a column header either.

That is awkward for what an operator does here. The rows have five cells: user, machine, application, logon time and last ping time. The useful questions are "where is this person", "who is on this machine" and "which sessions have not pinged for a while". Each one is answered by ordering on a single column, and today the operator has to read the whole list instead.

The list view already has the mechanism I need. It raises ColumnClick with the index of the column, and it accepts an IComparer through ListViewItemSorter. I subscribe in the constructor, straight after InitializeComponent, because the list view has to exist by then. Subscribing there and not in CustomInitializeComponent matters: the summary on that method says F5 calls it again, so a subscription placed there would pile up with every reload, and two handlers on one click would reverse the order twice.

The simplest alternative is the list view's own Sorting property, but that orders by the text of the first column only. A comparer over the cell text of the clicked column would cover every column, yet it gets the times wrong. The cells are filled with LogonTime.ToString(), and text order is not time order. It would also depend on the regional settings of the machine the operator is sitting at.

With US formatting, take one session that logged on at 9/2/2024 8:00:00 AM and another at 10/1/2024 8:00:00 AM. Compared as text, the October row comes first, because the character 1 sorts before 9. Compared as times, the September row comes first, which is what someone looking for the oldest logon expects. So the comparer reads the session from Tag and compares the LogonTime and LastPingTime values themselves.

Reading Tag has a second benefit. A row added on logon is given cells only as far as the logon time, so it has no text for the last ping time. A comparer that indexes SubItems by column would run past the end of such a row. The session is always there, because both places that add rows set Tag before adding. The new row is ordered by whatever LastPingTime its session carries, even though the cell stays blank; I leave the cell as it is, since filling it is a separate question.

For the three text columns I use a current-culture comparison that ignores case. Suppose the rows were added as carol, alice, Bob. Today they stay in that order whatever the operator clicks. With the new handler, the first click on the user column gives alice, Bob, carol, and a second click gives carol, Bob, alice. An ordinal comparison would put Bob ahead of alice only because of the capital letter, and that looks like a mistake in a list of people.

Ties need a rule. One user may well have several sessions, and many rows can share an application name, so clicking the application column could leave large groups that compare equal. I do not want to rely on the underlying sort keeping equal rows where they were, so ties fall back to the user name and then to an ordinal comparison of SessionId. Only the clicked column is reversed for descending order. Within one application the users still read from A to Z, which makes a reversed list easier to scan.

The state I keep is the comparer itself, in _rowComparer. It is null until the first click and knows its column and direction. The click handler asks whether the clicked column is the current one. If it is, the direction flips; if it is not, or if there is no comparer yet, the order is ascending. I build a new comparer each time and do not mutate the old one, because assigning a different object to ListViewItemSorter makes the list view sort at once, whereas changing a field inside the same object would need a separate call.

An order that vanishes on F5 would be irritating, since reloading is how an operator gets fresh ping times. The comparer belongs to the control and not to the rows, so it outlives a reload; what remains is to apply it once the rows are back. I call Sort after the fill loop and before the columns are sized, guarded by a null check, so the first fill from the constructor behaves as it does now. A logon gets the same call right after its Items.Add, so the new row lands where it belongs and not wherever the add happened to leave it.

Sorting moves rows together with their selection, so an operator who has selected a few sessions and then clicks a header should keep the same sessions selected. The session goes with the row too, because it hangs off Tag. Anything that reads the selected rows therefore still gets the right sessions, at most in a different sequence, and I know of nothing that would depend on the sequence.

I use the non-generic Comparer.Default for the two time values. It boxes them, which costs nothing worth noticing for a list of logged-on users, and it needs no assumption beyond the values being comparable. It lives in System.Collections, as does the IComparer that ListViewItemSorter expects, so that namespace has to be imported alongside the generic one. The comparer is a private nested class because nothing else has a use for it. A column index beyond the five known ones compares as equal and so falls through to the user name, which is a sensible order should a column ever be added.

For callers nothing moves. The user management form creates the control with its parameterless constructor, and that stays as it is. One thing still has to be checked in the designer: the header style of the list must be the clickable one. That is the framework default, so it is probably so, but with a non-clickable header the event would never fire. I also adjust the comments that describe the fill and the role of Tag, since ordering becomes another reader of the session stored there.

A test should pin down the comparison first: mixed-case names, the September and October logons above in both directions, and two sessions of one user that differ only in SessionId. Then it should check the click behaviour: same column reverses, another column starts ascending. Finally it should raise a logon while an order is active, and reload, and expect the rows in that order both times. The control talks to BusinessAdapter while it is being constructed, so the last part probably needs a stand-in for that or a manual check.

@@ -3,9 +3,11 @@
  * Tag, and lets an operator message or log off the selected ones. The list is filled from
  * BusinessAdapter at construction and again on F5. ACTIVEUSER notifications then keep it current
  * by adding a row on logon and dropping rows on logoff. Both send handlers read session ids from
- * the selected rows' Tag, so every row added must keep a session there.
+ * the selected rows' Tag, so every row added must keep a session there. Clicking a column header
+ * orders the rows by that column, and the ordering reads the session in Tag as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Domain;
@@ -20,6 +22,10 @@
 {
       public partial class ActiveUserControl : System.Windows.Forms.UserControl, INotificationSink
       {
+            // The order chosen by clicking a column header. It stays null, and rows stay in the
+            // order they were added, until the first click.
+            private SessionRowComparer _rowComparer = null;
+
             /// <summary>
             /// InitializeComponent must run first so the list view exists. Key handlers are
             /// attached last, and only to the child controls present at that point.
@@ -28,6 +34,9 @@
             {
                   InitializeComponent();
 
+                  // Attached here and not in CustomInitializeComponent, which runs again on F5.
+                  _activeUsersListView.ColumnClick += new ColumnClickEventHandler(_activeUsersListView_ColumnClick);
+
                   CustomInitializeComponent();
 
                   RegisterForKeyDown(this.Controls);
@@ -35,7 +44,8 @@
 
             /// <summary>
             /// Adds one row per session with five cells in header order: user, machine,
-            /// application, logon time, last ping time. It then sizes the columns to the headers
+            /// application, logon time, last ping time. It then applies the column order the
+            /// operator has chosen, if there is one, and sizes the columns to the headers
             /// and then to the content. Because OnKeyDown calls this again on F5, the Register call
             /// also repeats on every refresh.
             /// </summary>
@@ -58,6 +68,12 @@
                         _activeUsersListView.Items.Add(listItem);
                   }
 
+                  // Keeps the chosen order across a reload.
+                  if (_rowComparer != null)
+                  {
+                        _activeUsersListView.Sort();
+                  }
+
                   _activeUsersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                   _activeUsersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
@@ -169,6 +185,21 @@
                   // By default the list view hides its selection highlight while unfocused, so
                   // focus is moved back to show the result.
                   _activeUsersListView.Focus();
+            }
+
+            private void _activeUsersListView_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                  // A second click on the same column reverses it; any other column starts
+                  // ascending.
+                  bool ascending = true;
+                  if (_rowComparer != null && _rowComparer.Column == e.Column)
+                  {
+                        ascending = !_rowComparer.Ascending;
+                  }
+
+                  // Assigning a new sorter makes the list view sort its rows immediately.
+                  _rowComparer = new SessionRowComparer(e.Column, ascending);
+                  _activeUsersListView.ListViewItemSorter = _rowComparer;
             }
 
             private void RegisterForKeyDown(Control.ControlCollection controls)
@@ -235,6 +266,12 @@
 
                               _activeUsersListView.Items.Add(listItem);
 
+                              // Moves the new row to its place in the chosen order.
+                              if (_rowComparer != null)
+                              {
+                                    _activeUsersListView.Sort();
+                              }
+
                               _activeUsersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                               _activeUsersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                         }
@@ -261,5 +298,80 @@
             }
 
             #endregion
+
+            #region Row ordering
+
+            /// <summary>
+            /// Orders rows by the session in their Tag and not by cell text, so times sort
+            /// chronologically and a row without Last Ping Time text can still be placed.
+            /// </summary>
+            private class SessionRowComparer : IComparer
+            {
+                  private readonly int _column;
+                  private readonly bool _ascending;
+
+                  public SessionRowComparer(int column, bool ascending)
+                  {
+                        _column = column;
+                        _ascending = ascending;
+                  }
+
+                  public int Column
+                  {
+                        get { return _column; }
+                  }
+
+                  public bool Ascending
+                  {
+                        get { return _ascending; }
+                  }
+
+                  public int Compare(object x, object y)
+                  {
+                        UserLogonSession first = (x as ListViewItem).Tag as UserLogonSession;
+                        UserLogonSession second = (y as ListViewItem).Tag as UserLogonSession;
+
+                        int result = _ascending ? CompareColumn(first, second) : CompareColumn(second, first);
+
+                        // Ties always fall back to user name and then session id, ascending, so
+                        // the order does not depend on where the rows were before.
+                        if (result == 0)
+                        {
+                              result = CompareText(first.UserFriendlyName, second.UserFriendlyName);
+                        }
+                        if (result == 0)
+                        {
+                              result = string.CompareOrdinal(first.SessionId, second.SessionId);
+                        }
+                        return result;
+                  }
+
+                  private int CompareColumn(UserLogonSession first, UserLogonSession second)
+                  {
+                        // The indexes follow the cell order used when the rows are built.
+                        switch (_column)
+                        {
+                              case 0:
+                                    return CompareText(first.UserFriendlyName, second.UserFriendlyName);
+                              case 1:
+                                    return CompareText(first.MachineName, second.MachineName);
+                              case 2:
+                                    return CompareText(first.ApplicationName, second.ApplicationName);
+                              case 3:
+                                    return Comparer.Default.Compare(first.LogonTime, second.LogonTime);
+                              case 4:
+                                    return Comparer.Default.Compare(first.LastPingTime, second.LastPingTime);
+                              default:
+                                    return 0;
+                        }
+                  }
+
+                  private static int CompareText(string first, string second)
+                  {
+                        return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                  }
+            }
+
+            #endregion
       }
 }
